When the batch's startup configuration check fails, the caller only gets `false`. It cannot tell which of the nine required settings is absent. This applies to both sources: the XML file and the application's appSettings. Whoever is fixing a broken deployment then has to compare the configuration against the list by hand.

The check should also be able to report the name of the first required setting it could not find, so startup can say exactly what is missing. Existing callers that only want true or false must keep working exactly as they do now.

Both validation methods are long chains of nested `if` statements. Each level asks the base class for one of the nine keys, in a fixed order: `dir_ip`, `puerto`, `timeout`, `limite_intentos_reverso`, `ruta_archivo_batch`, `ruta_archivo_log`, `vector_encripcion`, `llave_encripcion`, `id_cadena`. The innermost level returns true. Any failed lookup falls through to `return false`. The chain already knows exactly where it stopped, but that information is thrown away, because the only result is a bool.

The file variant also calls `recuperaConfiguracionEnArchivo` first. That gives a second kind of failure, an unreadable file, which also ends as a plain `false`. A caller that wants to print a useful message has no way to tell these cases apart.

The cause is structural. The key order lives only in the shape of the nested code, and it is written out twice, once per method. There is no single list I could walk and report from. So I want one private array, `llaves_requeridas`, holding the nine constants in today's order. Both checks then become a `foreach` over that array that stops at the first failed lookup.

This fixes the order in one place. It also gives the loop a natural point to record which key failed. The constants keep their names and values, because other code refers to them by name. `log_level` is untouched as well, since `Log.registraMensaje` compares against it.

For the new information I add overloads rather than changing the existing signatures. `validaConfiguracionInicial(string, out string llaveFaltante)` and `validaConfiguracionInicialNueva(out string llaveFaltante)` do the work. The old one-argument and no-argument methods simply call them and ignore the out value, so every existing call site compiles and behaves as before.

I considered a separate method that returns the missing key after the fact. I rejected it. It would repeat the lookups, and for the appSettings path it would log the same miss a second time. An out parameter set in the same pass avoids both problems.

I keep the semantics exactly as they are.
- **Order:** the loop stops at the first failure, just as the nested `if`s did.
- **Logging in the new variant:** only the first miss is logged, as today.
- **Empty values in the file variant:** they still count as present, because `recuperaAtributo` is still what answers.
- **Empty values in the appSettings variant:** they still count as missing, because `recuperaParametroDeNuevaConfiguracion` is still what answers.

The comment on the file variant says it returns false before any key is checked when the file is bad. That stays true. In that case `llaveFaltante` is left null, since no key was examined. Null, together with a true result, also means nothing is missing. The bool alone still separates success from failure, and a null name with `false` means the file itself was the problem.

Two examples show the difference.
- **File lacks `timeout` but has the other eight:** today `validaConfiguracionInicial(ruta)` returns false and nothing else. With the new overload it returns false and `llaveFaltante` is `"timeout"`.
- **File lacks both `puerto` and `id_cadena`:** the result is false with `"puerto"`, because `puerto` comes earlier in `llaves_requeridas`.

For appSettings where `timeout` is present but empty, the new variant reports `"timeout"`. Today that case is only a bare false.

The file header says each check stops at the first missing key and that only whether each key exists matters. I extend it so it also says the out-parameter overloads name the first missing key.

A test should pin down several cases.
- A complete configuration gives true and a null name.
- Removing each key in turn yields exactly that key's name.
- With two keys removed, the earlier one in the list is reported.
- A nonexistent file path gives false with a null name.
- The old overloads return the same booleans as the new ones for all of these inputs.

@@ -2,7 +2,8 @@
  * Names the nine settings the batch needs and checks that all of them are present. The source is
  * either an XML file loaded through the base class or the application's appSettings. Each check
  * stops at the first missing key and returns false. The values read are discarded; only whether
- * each key can be found matters.
+ * each key can be found matters. Overloads with an out parameter also name the first key that is
+ * missing.
  */
 namespace DllBatchDeReversos
 {
@@ -18,6 +19,12 @@
 	    public const string llave_encripcion = "llave_encripcion";
 	    public const string id_cadena = "id_cadena";
 	    /// <summary>
+	    /// The required keys in the order both checks look for them.
+	    /// </summary>
+	    private static readonly string[] llaves_requeridas = new string[] {
+	        dir_ip, puerto, timeout, limite_intentos_reverso, ruta_archivo_batch,
+	        ruta_archivo_log, vector_encripcion, llave_encripcion, id_cadena };
+	    /// <summary>
 	    /// Threshold used by Log.registraMensaje: only messages whose level is below it are
 	    /// written, so with 6 that means levels 0 through 5.
 	    /// </summary>
@@ -32,19 +39,29 @@
         /// </summary>
         public bool validaConfiguracionInicial(string rutaDelArchivo)
         {
+            string llaveFaltante;
+            return validaConfiguracionInicial(rutaDelArchivo, out llaveFaltante);
+        }
+
+        /// <summary>
+        /// Same check, also naming the first required key not found. llaveFaltante is null when all
+        /// keys are present or when the file could not be loaded (the result is then false).
+        /// </summary>
+        public bool validaConfiguracionInicial(string rutaDelArchivo, out string llaveFaltante)
+        {
+            llaveFaltante = null;
             if (recuperaConfiguracionEnArchivo(rutaDelArchivo))
             {
                 string valor = string.Empty;
-                if (recuperaAtributo(ConfigWrapper.dir_ip, out valor))
-                    if (recuperaAtributo(ConfigWrapper.puerto, out valor))
-                        if (recuperaAtributo(ConfigWrapper.timeout, out valor))
-                            if (recuperaAtributo(ConfigWrapper.limite_intentos_reverso, out valor))
-                                if (recuperaAtributo(ConfigWrapper.ruta_archivo_batch, out valor))
-                                    if (recuperaAtributo(ConfigWrapper.ruta_archivo_log, out valor))
-                                        if (recuperaAtributo(ConfigWrapper.vector_encripcion, out valor))
-                                            if (recuperaAtributo(ConfigWrapper.llave_encripcion, out valor))
-                                                if (recuperaAtributo(ConfigWrapper.id_cadena, out valor))
-                                                    return true;
+                foreach (string llave in llaves_requeridas)
+                {
+                    if (!recuperaAtributo(llave, out valor))
+                    {
+                        llaveFaltante = llave;
+                        return false;
+                    }
+                }
+                return true;
             }
             return false;
         }
@@ -56,18 +73,27 @@
         /// </summary>
         public bool validaConfiguracionInicialNueva()
         {
+            string llaveFaltante;
+            return validaConfiguracionInicialNueva(out llaveFaltante);
+        }
+
+        /// <summary>
+        /// Same check, also naming the first required key that is missing or empty; null when all
+        /// keys are present.
+        /// </summary>
+        public bool validaConfiguracionInicialNueva(out string llaveFaltante)
+        {
+            llaveFaltante = null;
             string valor = string.Empty;
-            if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.dir_ip, out valor))
-                if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.puerto, out valor))
-                    if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.timeout, out valor))
-                        if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.limite_intentos_reverso, out valor))
-                            if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.ruta_archivo_batch, out valor))
-                                if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.ruta_archivo_log, out valor))
-                                    if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.vector_encripcion, out valor))
-                                        if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.llave_encripcion, out valor))
-                                            if (recuperaParametroDeNuevaConfiguracion(ConfigWrapper.id_cadena, out valor))
-                                                return true;
-            return false;
+            foreach (string llave in llaves_requeridas)
+            {
+                if (!recuperaParametroDeNuevaConfiguracion(llave, out valor))
+                {
+                    llaveFaltante = llave;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
